A recording can only be started and stopped today. A user who is interrupted mid-message must either leave the interruption in the clip or stop and lose the chance to continue, because the next start discards the finished clip. Let a recording be paused and continued, so that stopping yields one clip with the parts in order and the gap left out. MaxTime should limit the captured time in total, not counting pauses. While paused, the recording still counts as running and voice chat is not handed back. Recordings that are never paused must behave as they do now.

The recorder has two states today. StartRecording sets IsRecording, clears Clip and puts a fresh microphone clip on the audio source. StopRecording clears IsRecording, ends the microphone and hands the audio source's clip to the silence trimming. Nothing lies between the two, so a speaker who wants to break off has no way to say so.

Stopping and starting again is no substitute. StartRecording sets Clip to null and replaces the clip on the audio source, so whatever was said before is gone from the component. Leaving the microphone open does not help either: a conversation in the room is not silence, and a quiet break uses up the MaxTime seconds that Microphone.Start was given.

The cause is that a recording is identified with exactly one microphone clip. The engine's microphone has start and end but no pause, and each start returns a new clip. To support a break, the component has to own the samples across several captures. I therefore keep a plain list of samples, append the captured part when a pause comes, and build one clip from the list when the recording stops.

An alternative is to keep one capture running, note the positions where pauses begin and end, and cut those ranges out afterwards. That leaves the microphone open while the user believes it is paused, and the pause still eats into the fixed length of the non-looping clip. Ending the capture on pause avoids both, at the price of copying samples.

I keep IsRecording true during a pause and add IsPaused beside it. StartRecording then still refuses to begin a second recording over a paused one, and StopRecording still finishes it. AudioRecorder overrides StartRecording and StopRecording and calls the base versions, so resuming must not go through StartRecording: the base version would refuse it, and it would repeat whatever the override adds. ResumeRecording talks to the microphone directly, and the two existing signatures stay as they are.

How much of the clip is filled matters more than it does now. The present code passes the whole clip to trimming, which can deal with the unused tail because it sits at the end. Once another part follows, that tail would become a long silence in the middle, where trimming the ends cannot reach it. So I read the microphone position before ending the capture and copy only that many samples. If the microphone is no longer recording, because the non-looping clip filled up, the position no longer tells me the length, and I take the whole clip. A device that disappears mid-capture probably lands in the same branch, where its unused tail is kept as well; I accept that.

MaxTime needs care because Microphone.Start takes whole seconds. I turn the limit into samples at the start and subtract each held part. On resume I round the remaining samples up to whole seconds, so nothing the user is entitled to is lost, and cut the excess when the part is stored. If nothing is left, resuming does nothing and the recording stays paused until it is stopped. Taking the limit at the start also means that changing MaxTime during a pause does not affect the recording in progress.

Take 44100 Hz and a MaxTime of 10, a budget of 441000 samples. The user speaks for 3 seconds, breaks off, then speaks for 2 more. Under the present lines, stopping and starting again leaves only the 2 seconds on the audio source. Under the new ones the pause holds 132300 samples and leaves 308700, resuming asks for 7 seconds, and stopping adds 88200. The joined clip has 220500 samples, exactly 5 seconds, before trimming.

Rounding shows at 16000 Hz with the same MaxTime. A pause after 56000 samples leaves 104000, which is 6.5 seconds, so resuming asks for 7. If the user talks until that capture fills, it contains 112000 samples, of which 104000 are kept. The total is 160000, the same 10 seconds an unbroken recording may have.

The unpaused path should not change at all. The list is empty when StopRecording runs, so no samples are copied, the microphone is ended as before and the same clip goes to trimming. The same holds if a pause arrives before any sample does: nothing is held, and stopping works from the clip already on the audio source. When samples are held, the joined clip takes that clip's place, so the trimming calls need no change. If the microphone fails to start on resume, I leave the recording paused with its held part intact, so the caller can try again or stop.

Voice chat stays out of it during a pause. The handover happens after StopRecording, and a pause does not trigger it, since otherwise the two could compete for the device at resume. When a paused recording is stopped, the microphone has already been ended, so the delay in ResetVoiceChat becomes at least one frame after that rather than exactly one, and its comment has to say so. Whether voice chat keeps off the idle device during a pause probably depends on how it is told to stop listening, which still has to be checked on a headset.

A test should pin down the sample counts: two parts joined in order, the total cut at the limit, a stop while paused, and a pause straight after starting. It should also confirm that a second pause or an unmatched resume has no effect, and that a new recording contains nothing from the previous one. The joint itself is a hard cut, which may give a faint click. I leave it unsmoothed, because a fade would alter recorded samples and can be judged by ear later.

@@ -3,9 +3,11 @@
  * can serialise Clip as WAV bytes. Awake must run first: it decides whether any microphone exists
  * and picks the sample rate. StartRecording does nothing without a device or while a recording is
  * already running. StopRecording ends capture and builds the trimmed Clip. One frame later it sets
- * voice chat listening again and resets its capture.
+ * voice chat listening again and resets its capture. PauseRecording and ResumeRecording leave a gap
+ * out of a running recording: the parts are joined when it stops, and MaxTime limits their sum.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,10 +21,16 @@
 
     public bool CanRecordAudio { get; private set; }
     public bool IsRecording { get; private set; }
+    // Only ever true while IsRecording is true as well.
+    public bool IsPaused { get; private set; }
     public AudioClip Clip { get; private set; }
 
     private int _frequency;
     private int _maximumTime;
+    // Interleaved samples of the parts captured before the latest pause.
+    private readonly List<float> _heldSamples = new List<float>();
+    // Samples per channel that the running recording may still add to the held ones.
+    private int _samplesLeft;
 
     public int MaxTime
     {
@@ -46,9 +54,36 @@
         {
             IsRecording = true;
             Clip = null;
+            _heldSamples.Clear();
+            _samplesLeft = MaxTime * _frequency;
             // Non-looping capture, so the clip holds at most MaxTime seconds at the rate chosen in
             // Awake.
             _audioSource.clip = Microphone.Start(string.Empty, false, MaxTime, _frequency);
+        }
+    }
+
+    public void PauseRecording()
+    {
+        if (IsRecording && IsPaused == false && _audioSource.clip != null)
+        {
+            HoldCapturedSamples();
+            Microphone.End(string.Empty);
+            IsPaused = true;
+        }
+    }
+
+    public void ResumeRecording()
+    {
+        if (IsPaused && _samplesLeft > 0)
+        {
+            // Microphone.Start takes whole seconds, so round up; HoldCapturedSamples cuts the excess.
+            int seconds = (_samplesLeft + _frequency - 1) / _frequency;
+            AudioClip nextClip = Microphone.Start(string.Empty, false, seconds, _frequency);
+            if (nextClip != null)
+            {
+                _audioSource.clip = nextClip;
+                IsPaused = false;
+            }
         }
     }
 
@@ -57,7 +92,23 @@
         if (IsRecording)
         {
             IsRecording = false;
-            Microphone.End(string.Empty);
+            if (IsPaused)
+            {
+                // The pause has already ended the microphone and held its samples.
+                IsPaused = false;
+            }
+            else
+            {
+                if (_heldSamples.Count > 0)
+                {
+                    HoldCapturedSamples();
+                }
+                Microphone.End(string.Empty);
+            }
+            if (_heldSamples.Count > 0)
+            {
+                _audioSource.clip = JoinHeldSamples();
+            }
             if (trimAllAudio)
             {
                 Clip = SavWav.TrimSilence(_audioSource.clip, 0.005f);
@@ -90,9 +141,33 @@
         return data;
     }
 
+    private void HoldCapturedSamples()
+    {
+        AudioClip clip = _audioSource.clip;
+        // A capture that ran to its end has stopped by itself, and then the whole clip is filled.
+        int length = Microphone.IsRecording(string.Empty) ? Microphone.GetPosition(string.Empty) : clip.samples;
+        length = Mathf.Min(length, _samplesLeft);
+        if (length > 0)
+        {
+            float[] samples = new float[length * clip.channels];
+            clip.GetData(samples, 0);
+            _heldSamples.AddRange(samples);
+            _samplesLeft -= length;
+        }
+    }
+
+    private AudioClip JoinHeldSamples()
+    {
+        int channels = _audioSource.clip.channels;
+        AudioClip joined = AudioClip.Create("Audio", _heldSamples.Count / channels, channels, _frequency, false);
+        joined.SetData(_heldSamples.ToArray(), 0);
+        _heldSamples.Clear();
+        return joined;
+    }
+
     private IEnumerator ResetVoiceChat()
     {
-        // Waits one frame after Microphone.End before handing the device back to voice chat.
+        // Waits at least one frame after Microphone.End before handing the device back to voice chat.
         yield return null;
         if (DissonanceClient.Instance)
         {
